An RPC request always turns its raw reply into the result type by one fixed set of rules: null, bool and string replies are cast, object arrays are kept, and everything else goes through JSON. A request for an enum or a time span therefore faults when the server answers with a string, although the value is perfectly usable. Let the code that creates a request optionally supply its own conversion from raw reply to result type. A conversion that throws should fault the waiting task just as a bad reply does now. Requests that supply none must behave as before.

The conversion rules sit directly in TrySetResult. If the raw result is null, a bool or a string, it is cast to T. If T is object[], it is cast as well. Everything else is turned into text and handed to Serializer.ToObject<T>. The choice depends only on the runtime type of the reply and on T, so whoever creates the request has no say in it, even when they know exactly what form the server uses for that method.

The awkward branch is the first one. A direct cast from a boxed string only works when T is string or something a string already is. Take RpcRequest<DayOfWeek> and a reply of "Friday": the string test matches, the cast to DayOfWeek throws InvalidCastException, and the waiting task faults. The same happens for TimeSpan with "00:00:30". A null reply to RpcRequest<int> also fails, because null cannot be unboxed to an int, even if the caller would happily read it as zero.

I could teach the built-in rules more cases, for instance parsing strings when T is an enum. That turns into a growing list of special types, and each entry settles a question that really belongs to the particular RPC method: whether case matters, which time format is meant, what null stands for. It would also quietly change the outcome for requests that fault today. Sending strings through the JSON parser is worse, since a plain string reply is usually not JSON text, and RpcRequest<string> relies on receiving it untouched.

So I prefer an optional delegate on the request, a Func<object, T> called ResultConverter, next to Result and TaskCompletion. It fits how the class is already filled in, through settable properties in an object initializer, and it needs no new import because Func comes from System. RpcRequestBase can stay as it is: code that delivers replies through it keeps passing a raw object and need not know that a particular request converts differently.

When the delegate is set, it replaces the built-in rules entirely and receives the raw object exactly as delivered, null included. Running it only after the defaults fail would be confusing, because a cast might succeed with a value the caller wanted to interpret differently, and null handling would depend on T. The price is that a converter must be ready for whatever the server can send, which I state in the comment on the property. With a converter that calls Enum.Parse, "Friday" now gives DayOfWeek.Friday, Result holds it, and TrySetResult returns true if the task was still open.

Failure handling needs no second path. The conversion still runs inside the existing try, so an exception from the delegate lands in the same catch as a failed cast or parse: the task faults and the method returns false. If that converter gets "Someday", Enum.Parse throws ArgumentException and the caller awaiting the task sees it. Result is assigned only after the conversion returns, so a throwing converter leaves it as it was, which is also how a failing cast behaves now.

To keep TrySetResult readable I move the default rules into a private method that checks the converter first. The order of the tests and the calls behind them stay the same, so a request without a converter goes through the same steps. Tests already deliver a JObject with status ok to a request for Answer and expect "ok", and deliver a JArray and expect a faulted task; neither sets a converter, so both should keep their outcome. The comment about casts and parsing moves along with the rules, and the one left in the try block has to cover both kinds of conversion.

New tests should pin four things: a string reply converted to an enum completes the task with the right value; a null reply reaches the converter instead of being cast; a throwing converter gives false and a faulted task carrying its exception; and a JObject reply arrives at the converter as the same object rather than as text. One more case worth having is RpcRequest<DayOfWeek> without a converter still faulting on "Friday", so that the defaults are not widened by accident later.

@@ -2,7 +2,8 @@
  * Tracks an outgoing RPC call by method, id and parameters, and completes the task waiting on it
  * once a reply or error arrives. RpcRequestBase lets callers deliver a raw result or an exception
  * without knowing the result type. RpcRequest<T> converts that raw result to T before completing
- * its TaskCompletionSource.
+ * its TaskCompletionSource. The conversion follows built-in rules unless the request brings its
+ * own converter.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         public T Result { get; set; }
         public TaskCompletionSource<T> TaskCompletion { get; set; }
 
+        // Optional. Turns the raw result into T in place of the built-in rules, for replies those
+        // rules can not handle, such as a string that stands for an enum value. It is given the
+        // raw result exactly as delivered, which may be null. An exception thrown here faults the
+        // task.
+        public Func<object, T> ResultConverter { get; set; }
+
         public override bool TrySetResult(object result) {
             // With no completion source there is nothing to complete, and the call reports
             // success.
@@ -33,18 +40,9 @@
 
             var converted = false;
             try {
-                // null, bool and string values are cast directly and object[] is kept as is.
-                // Anything else is turned into text with ToString and parsed as JSON into T. A
-                // failed cast or parse faults the task and makes the method return false.
-                if (result == null || result is bool || result is string) {
-                    Result = (T) result;
-                } else {
-                    if (typeof(T) == typeof(object[])) {
-                        Result = (T) result;
-                    } else {
-                        Result = Serializer.ToObject<T>(result.ToString());
-                    }
-                }
+                // A failed conversion, whether built-in or the request's own, faults the task and
+                // makes the method return false.
+                Result = ConvertResult(result);
 
                 converted = true;
             } catch (Exception e) {
@@ -59,6 +57,22 @@
             return converted && TaskCompletion.TrySetResult(Result);
         }
 
+        private T ConvertResult(object result) {
+            // The request's own converter replaces the rules below entirely.
+            if (ResultConverter != null)
+                return ResultConverter(result);
+
+            // null, bool and string values are cast directly and object[] is kept as is.
+            // Anything else is turned into text with ToString and parsed as JSON into T.
+            if (result == null || result is bool || result is string)
+                return (T) result;
+
+            if (typeof(T) == typeof(object[]))
+                return (T) result;
+
+            return Serializer.ToObject<T>(result.ToString());
+        }
+
         public override bool TrySetException(Exception e) {
             // As in TrySetResult, a missing completion source counts as success.
             if (TaskCompletion == null)
